The two pickers on the settings page, calendar order and account level, open an action sheet that gives no hint of which entry is in use now. The user has to remember it or read it from the row behind the sheet. Picking the entry that is already in use is also not treated as "no change". The level picker sends a level-change request to the server and saves the user again for nothing. The calendar picker rewrites and saves the app settings. Both sheets should mark the current entry, and choosing it again should leave everything alone, just as cancelling does.

Today both pickers build their action sheet the same way. They hand `DisplayActionSheet` the plain texts, then look the returned text up again among the options. `changeDateOrder` passes `orders.Select(orderText)` and then searches `orders` with `FirstOrDefault` for the value whose text equals the choice. Because `FirstOrDefault` falls back to the enum's default, the method then has to compare `orderText(order)` with the choice a second time to notice a cancel. `changeLevel` passes the `LongName` of each `LevelDescription` and finds the level again by `LongName`, treating a null result as a cancel. Neither passes anything about the current value, so the sheet cannot show it. Neither compares the chosen value with the stored one, so choosing the current entry goes through the whole change path.

For the level that path is not cheap. Once a level is found, the code runs `Execute` with a `ChangeLevelRequest(level.Number)`, assigns `Model.Level`, calls `app.Database.SaveUser(Model)` and announces `UserLevel`. Say `Model.Level` is 3 and the user opens the sheet and taps the entry for level 3, perhaps only to check what it is called. Today that sends `ChangeLevelRequest(3)`, marks the page busy for the round trip, and rewrites the stored user with an unchanged level. If the request fails, `Execute` handles the error, so the user probably sees a failure for a change they never meant to make. For the calendar order the cost is smaller but the same in kind: picking the order already stored assigns it to `app.AppSettings.CalendarOrder` again, calls `app.SaveAppSettings()` and announces `CalendarOrderText`.

I want one small helper that owns the action sheet for both pickers. It takes the title, the entry texts and the position of the entry in use, and returns the position of the chosen entry, or -1 for a cancel. The current entry is shown with a check mark in front of its text. The mark is a fixed prefix kept as a constant next to `orders`. The check mark reads the same in every language, so I do not need a new resource string. Working with positions rather than texts is what makes the mark possible. Once one entry is shown as "✓ " followed by its text, the returned text no longer equals the option's plain text. Mapping it back by text would fail for exactly the entry the user is most likely to tap.

The helper builds the shown texts once, passes that same array to `DisplayActionSheet`, and finds the answer with `Array.IndexOf` in that array. It also tests for a null choice first and returns -1. Some platforms probably return null when the sheet is dismissed without a button. A `LongName` could also be null, and `IndexOf` would then match the null entry, so the explicit null test keeps a dismissal from being read as a pick. The cancel button's own text is not among the shown texts, so `IndexOf` gives -1 for it. That only breaks if an entry's text equals `button_cancel`, and the old text lookup had the same blind spot.

With positions, `changeDateOrder` loses its roundabout cancel test. It passes `Array.IndexOf(orders, app.AppSettings.CalendarOrder)` as the current position. It then returns early when the result is negative or when `orders[index]` equals the stored order, and otherwise stores `orders[index]`. If the stored value is not one of the defined members, the current position is -1. The helper marks nothing in that case, and any pick counts as a change, which is what the old code did too.

For `changeLevel` I turn the levels into an array up front: `app.ServerSettings?.Levels.ToArray()`, with an empty `LevelDescription` array when there are no server settings. That gives me `Array.FindIndex` for the current position and plain indexing for the pick. The empty case still offers only the cancel button. `FindIndex` on an empty array gives -1, and the only possible answer is -1, so the method returns before `Execute`, as it did before when `FirstOrDefault` found nothing. The `Levels` member is probably a list, since the old code unified it with a new `List<LevelDescription>` through `??`. `ToArray` works on it either way, and I no longer need that fully qualified generic type. The early return now also covers `levels[index].Number == Model.Level`, so picking the current level sends nothing. The rest of the method stays as it is: the request inside `Execute`, the assignment, `SaveUser`, and the `UserLevel` announcement after it.

I considered adding the "already current" checks to the existing text lookups and leaving the sheets unmarked. That would fix the wasted request but not the missing hint, and the hint is what makes an accidental re-pick likely in the first place. I also considered putting the mark into `orderText` or into the level texts generally. But `orderText` also feeds `CalendarOrderText`, and `LongName` feeds `UserLevel`, so the rows on the page would gain a check mark too. The mark belongs only in the sheet, so the helper adds it to a copy of the texts.

Duplicate texts behave a little better than before. If two levels shared a `LongName`, the old `FirstOrDefault` always returned the first one. With the new lookup the current one carries the mark and differs from its twin, so a tap on it is recognised as the current level. A tap on the unmarked twin resolves to the first unmarked entry with that text. For two identical unmarked entries this is no worse than before.

Three comments go stale and need rewording. The summary on `orders` says it supplies the lookup from a chosen text back to its value, but the lookup is now by position. The file header says the chosen text is mapped back to an enum value or a level, and that now happens by the chosen entry's position. The cancel comment in `changeDateOrder`, about `FirstOrDefault` yielding the default value, describes a check that no longer exists, so it becomes a short note that a cancel and a re-pick both store nothing.

Callers are not affected in their shapes. `ChangeDateOrderCommand` and `ChangeLevelCommand` keep their names and still wrap `changeDateOrder` and `changeLevel`. `CalendarOrderText` and `UserLevel` keep their texts. Nothing sent to the server or written to the settings changes in format: a real change still stores the same enum value or sends the same `ChangeLevelRequest` with the level number.

Two things change for the user, and the task should name both. The sheets now show a check mark before the entry in use. Choosing that entry now does nothing: no request, no save, and no property announcement, exactly like cancelling. Skipping the announcement on a re-pick is safe. The value did not change, so the bound text is already right.

A test should pin several behaviours down. First, the shown texts carry the mark at exactly the current position and nowhere else, and a current of -1 marks nothing. Second, a returned cancel text or null gives -1. Third, picking the marked entry for the calendar order leaves `app.AppSettings.CalendarOrder` unchanged without calling `SaveAppSettings`. Fourth, with `Model.Level` at 3, picking level 3 sends no `ChangeLevelRequest`, while picking level 2 sends `ChangeLevelRequest(2)` and sets `Model.Level` to 2 after `Send` returns. Fifth, with no server settings the level sheet offers only cancel, and closing it sends nothing.

@@ -2,9 +2,10 @@
  * Lets the user change both the app's own settings and their account settings through the current
  * user model. Local-only switches write AppSettings and save at once. Switches that concern the
  * server go through change, which sends a request inside Execute and copies the new value into the
- * model or AppSettings only after Send returns. Picks are offered as action sheets on MainPage,
- * and the chosen text is mapped back to an enum value or a level. The model is app.User, set in
- * the constructor and again on resume.
+ * model or AppSettings only after Send returns. Picks are offered as action sheets on MainPage
+ * with the entry in use marked, and the chosen entry's position is mapped back to an enum value or
+ * a level; picking the entry in use changes nothing. The model is app.User, set in the constructor
+ * and again on resume.
  */
 using CalroLio.Bradarex.Library.Commands;
 using CalroLio.Bradarex.Library.Models;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Holds every CalendarOrder value in ascending numeric order; it supplies the action
-        /// sheet's entries and the lookup from a chosen text back to its value.
+        /// sheet's entries, and the position of a chosen entry gives back its value.
         /// </summary>
         private static readonly Models.Calendar.CalendarOrder[] orders = (Models.Calendar.CalendarOrder[])Enum.GetValues(typeof(Models.Calendar.CalendarOrder));
+
+        /// <summary>
+        /// Put in front of the entry that is in use now, so an action sheet shows the current
+        /// choice. It is added only to the sheet's texts, never to the texts shown on the page.
+        /// </summary>
+        private const string currentMark = "\u2713 ";
 
         public Settings() {
             // Settings does not override ModelChanged, so the base version runs synchronously and
@@ -139,20 +146,33 @@
         }
 
         /// <summary>
+        /// Shows an action sheet with one entry per text and marks the entry at current; returns
+        /// the position of the chosen entry, or -1 when the sheet was cancelled. A current of -1
+        /// marks nothing.
+        /// </summary>
+        private static async Task<int> pick(string title, string[] texts, int current) {
+            var shown = texts.Select((x, i) => i == current ? currentMark + x : x).ToArray();
+            var choice = await app.MainPage.DisplayActionSheet(title, button_cancel, null, shown);
+            // The cancel button gives a text that is not among the entries; dismissing the sheet
+            // without a button may give null, which must not match an entry whose text is null.
+            if (choice == null)
+                return -1;
+            return Array.IndexOf(shown, choice);
+        }
+
+        /// <summary>
         /// The resource text holds one '|'-separated segment per CalendarOrder, in numeric order;
         /// the value 1 maps to the second segment.
         /// </summary>
         private static string orderText(Models.Calendar.CalendarOrder order) => settings_calendar_orders.Split('|')[(int)order];
 
         private async Task changeDateOrder() {
-            var choice = await app.MainPage.DisplayActionSheet(settings_calendar_order_title, button_cancel, null, orders.Select(orderText).ToArray());
-            // Cancelling returns a text that is not in the list, so FirstOrDefault yields the
-            // enum's default value; comparing that value's text with the choice detects the
-            // cancel.
-            var order = orders.FirstOrDefault(x => orderText(x) == choice);
-            if (orderText(order) != choice)
+            var index = await pick(settings_calendar_order_title, orders.Select(orderText).ToArray(), Array.IndexOf(orders, app.AppSettings.CalendarOrder));
+            // Nothing is stored when the sheet was cancelled or the order in use was picked
+            // again.
+            if (index < 0 || orders[index] == app.AppSettings.CalendarOrder)
                 return;
-            app.AppSettings.CalendarOrder = order;
+            app.AppSettings.CalendarOrder = orders[index];
             app.SaveAppSettings();
             NotifyPropertyChanged(nameof(CalendarOrderText));
         }
@@ -160,12 +180,13 @@
         private async Task changeLevel() {
             // Without server settings the list is empty, so the sheet offers only the cancel
             // button.
-            var levels = app.ServerSettings?.Levels ?? new System.Collections.Generic.List<LevelDescription>();
-            var choice = await app.MainPage.DisplayActionSheet(settings_account_changelevel_title, button_cancel, null, levels.Select(x => x.LongName).ToArray());
-            var level = levels.FirstOrDefault(x => x.LongName == choice);
-            // No level matches when the sheet was cancelled.
-            if (level == null)
+            var levels = app.ServerSettings?.Levels.ToArray() ?? new LevelDescription[0];
+            var index = await pick(settings_account_changelevel_title, levels.Select(x => x.LongName).ToArray(), Array.FindIndex(levels, x => x.Number == Model.Level));
+            // No request is sent when the sheet was cancelled or the level in use was picked
+            // again.
+            if (index < 0 || levels[index].Number == Model.Level)
                 return;
+            var level = levels[index];
             await Execute(async () => {
                 await app.Server.Send(new ChangeLevelRequest(level.Number));
                 Model.Level = level.Number;
